When the ZetaStar configuration has only half of the atlas daemon, a control actor without a data stream or the reverse, the monitor list is still built successfully and just lacks atlas. Nobody learns that the wiring is broken. Such a setup should fail with a configuration error naming the missing atlas half. Instruments with full atlas, or none at all, must keep working as they do.

The monitors chain treats atlas as optional, which is right, but it has only one notion of absent. `brm` looks atlas up in `daemons` and in `streams`, and it adds the atlas monitor only when both lookups give a value. Its own comment admits that with one half missing the monitor is "silently left out and the list keeps 4 entries". So an instrument with no atlas and one whose atlas is half wired give the same successful result. The first is a legitimate setup. The second is a configuration fault, of the same sort the chain already reports for WAR when its stream is missing.

Take `streams` holding Dls, ZetaStarNeon, OS and WAR, and `daemons` holding Atlas. Today `brn` finds the WAR stream, calls `brm` and returns Ok with 4 monitors, although an atlas control actor is there. I want that input to give Error MissingDaemonStream(Atlas). If `streams` also holds Atlas but `daemons` does not, the answer today is again Ok with 4 monitors, and it should become Error MissingDaemonControl(Atlas). With Atlas in both maps the result stays Ok with 5 entries, and with Atlas in neither it stays Ok with 4.

I put the check in `brn`, after the WAR stream is resolved and before `brm` runs. `brn` already returns a Result and has both maps to hand, so the error fits its signature. The alternative is to let `brm` return a Result, but that changes its return type and mixes checking into the one method that only builds. Requiring atlas outright, as WAR is required, would be wrong, because it would reject every instrument that has none. Placing the check last also keeps the precedence of existing errors: if both the WAR stream and the atlas stream are missing, the caller still gets MissingDaemonStream(WAR).

Two conditions are enough, since control without stream and stream without control cannot both hold. `ContainsKey` on the F# map suffices, because `brn` needs only presence and `brm` still fetches the actors itself. I leave the nested null checks in `brm` as they are: they still handle the case with no atlas. The comments there, the summary of `brn` and the order described for `brq` need mending, since they say or imply that a missing half is fine or that only four streams matter.

The visible difference for callers is that `brq` can now return an error where it used to return a short list. The step that resolves the control actors returns the result of `brq` directly, so the error should probably reach the same place as the other configuration errors, though that still has to be checked. Tests should pin the four atlas combinations, with the list length for the two Ok cases and the exact error for the other two, plus the case where WAR and atlas streams are both missing.

@@ -125,8 +125,8 @@
         /// </summary>
         internal static FSharpList<StateActor.MonitorsWrapper> brm(FSharpMap<TORRETO.DynamoCore.Daemon.DaemonTypes.DaemonType, Akkling.ActorRefs.IActorRef<TORRETO.DynamoCore.Daemon.Control.DaemonControl.ControlMsg>> daemons, FSharpMap<TORRETO.DynamoCore.Daemon.DaemonTypes.DaemonType, Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<TORRETO.DynamoCore.Daemon.Streaming.DataStreamer.DataMsg>>> streams, Akkling.ActorRefs.IActorRef<TORRETO.DynamoCore.Daemon.Control.DaemonControl.ControlMsg> dlsControl, Akkling.ActorRefs.IActorRef<TORRETO.DynamoCore.Daemon.Control.DaemonControl.ControlMsg> neonControl, Akkling.ActorRefs.IActorRef<TORRETO.DynamoCore.Daemon.Control.DaemonControl.ControlMsg> osControl, Akkling.ActorRefs.IActorRef<TORRETO.DynamoCore.Daemon.Control.DaemonControl.ControlMsg> warControl, Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<TORRETO.DynamoCore.Daemon.Streaming.DataStreamer.DataMsg>> dlsStream, Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<TORRETO.DynamoCore.Daemon.Streaming.DataStreamer.DataMsg>> neonStream, Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<TORRETO.DynamoCore.Daemon.Streaming.DataStreamer.DataMsg>> osStream, Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<TORRETO.DynamoCore.Daemon.Streaming.DataStreamer.DataMsg>> warStream)
         {
-            // Atlas is looked up in the maps passed in and not among the parameters. Either lookup
-            // may yield None (null), and neither case is an error.
+            // Atlas is looked up in the maps passed in and not among the parameters. Both lookups
+            // yield None (null) on an instrument without atlas, and that is not an error.
             FSharpOption<Akkling.ActorRefs.IActorRef<TORRETO.DynamoCore.Daemon.Control.DaemonControl.ControlMsg>> atlasControl = daemons.TryFind(Dyn52Types.DaemonType.Atlas);
             FSharpOption<Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<TORRETO.DynamoCore.Daemon.Streaming.DataStreamer.DataMsg>>> atlasStream = streams.TryFind(Dyn52Types.DaemonType.Atlas);
             // A default ListCollector starts empty and collects entries in the order they are
@@ -138,8 +138,9 @@
             monitors.Add(StateActor.wrapMonitors<object, InternalStateDls, object>(monitorsDls<object, object>(dlsControl, dlsStream)));
             monitors.Add(StateActor.wrapMonitors<object, InternalStateOs, object>(monitorsOs<object, object>(osControl, osStream)));
             monitors.Add(StateActor.wrapMonitors<object, InternalStateWAR, object>(monitorsWAR<object, object>(warControl, warStream)));
-            // Both checks must pass. With an atlas control but no atlas stream (or the reverse),
-            // the atlas monitor is silently left out and the list keeps 4 entries.
+            // brn has already rejected an atlas control without an atlas stream (and the reverse),
+            // so here the two are either both present or both absent. Without atlas the list keeps
+            // 4 entries.
             if (atlasControl is not null)
             {
                 if (atlasStream is not null)
@@ -154,8 +155,9 @@
         }
 
         /// <summary>
-        /// Fourth link of the monitors chain. It requires the WAR stream, and on success passes all
-        /// four streams to brm, which cannot fail.
+        /// Fourth link of the monitors chain. It requires the WAR stream, then checks that atlas is
+        /// either fully present (control and stream) or fully absent. On success it passes all four
+        /// required streams to brm, which cannot fail.
         /// </summary>
         internal static FSharpResult<FSharpList<StateActor.MonitorsWrapper>, Types.ConfigError> brn(FSharpMap<TORRETO.DynamoCore.Daemon.DaemonTypes.DaemonType, Akkling.ActorRefs.IActorRef<TORRETO.DynamoCore.Daemon.Control.DaemonControl.ControlMsg>> daemons, FSharpMap<TORRETO.DynamoCore.Daemon.DaemonTypes.DaemonType, Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<TORRETO.DynamoCore.Daemon.Streaming.DataStreamer.DataMsg>>> streams, Akkling.ActorRefs.IActorRef<TORRETO.DynamoCore.Daemon.Control.DaemonControl.ControlMsg> dlsControl, Akkling.ActorRefs.IActorRef<TORRETO.DynamoCore.Daemon.Control.DaemonControl.ControlMsg> neonControl, Akkling.ActorRefs.IActorRef<TORRETO.DynamoCore.Daemon.Control.DaemonControl.ControlMsg> osControl, Akkling.ActorRefs.IActorRef<TORRETO.DynamoCore.Daemon.Control.DaemonControl.ControlMsg> warControl, Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<TORRETO.DynamoCore.Daemon.Streaming.DataStreamer.DataMsg>> dlsStream, Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<TORRETO.DynamoCore.Daemon.Streaming.DataStreamer.DataMsg>> neonStream, Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<TORRETO.DynamoCore.Daemon.Streaming.DataStreamer.DataMsg>> osStream)
         {
@@ -167,6 +169,18 @@
                 return FSharpResult<FSharpList<StateActor.MonitorsWrapper>, Types.ConfigError>.NewError(warStreamResult.ErrorValue);
             }
             Akkling.ActorRefs.IActorRef<TORRETO.AkkaUtilities.PubSub.Subscribe<TORRETO.DynamoCore.Daemon.Streaming.DataStreamer.DataMsg>> warStream = warStreamResult.ResultValue;
+            // Atlas is optional only as a pair. One half without the other is a configuration
+            // fault, and the error names the half that is missing.
+            bool hasAtlasControl = daemons.ContainsKey(Dyn52Types.DaemonType.Atlas);
+            bool hasAtlasStream = streams.ContainsKey(Dyn52Types.DaemonType.Atlas);
+            if (hasAtlasControl && !hasAtlasStream)
+            {
+                return FSharpResult<FSharpList<StateActor.MonitorsWrapper>, Types.ConfigError>.NewError(Types.ConfigError.NewMissingDaemonStream(Dyn52Types.DaemonType.Atlas));
+            }
+            if (hasAtlasStream && !hasAtlasControl)
+            {
+                return FSharpResult<FSharpList<StateActor.MonitorsWrapper>, Types.ConfigError>.NewError(Types.ConfigError.NewMissingDaemonControl(Dyn52Types.DaemonType.Atlas));
+            }
             // The maps are passed on unchanged so that brm can still look up the optional atlas
             // entries.
             return FSharpResult<FSharpList<StateActor.MonitorsWrapper>, Types.ConfigError>.NewOk(brm(daemons, streams, dlsControl, neonControl, osControl, warControl, dlsStream, neonStream, osStream, warStream));
@@ -206,7 +220,8 @@
 
         /// <summary>
         /// Entry point of the monitors chain. The four control actors are passed in already
-        /// resolved, and the streams are checked here in the order dls, neon, os, war. For example,
+        /// resolved, and the streams are checked here in the order dls, neon, os, war. Last comes
+        /// the check that atlas has both its control and its stream, or neither. For example,
         /// if streams holds Dls and ZetaStarNeon but not OS, the result is Error
         /// MissingDaemonStream(OS) and WAR is never looked up.
         /// </summary>
